The tests for SteamVR_Actions.PreInitialize check that everything they find is consistent, but not that nothing is missing or left over. A registered action with no getter, a set view that shows one action twice while another has none, or a stale entry in the path lookups would all pass. An action of a kind outside the typed arrays would pass too, as would a second PreInitialize call that piles onto the registry instead of rebuilding it. The tests should catch these gaps, because the host relies on the registry being complete and on repeated startup giving the same result.

Today the four tests walk the objects they are handed and check each one. The first test walks SteamVR_Input.actions and checks that each action's path starts with its set's path, that the set in actionSetsByPath is the action's set, and that actionsByPath gives back the action. The getter test walks the public static properties of SteamVR_Actions and checks the path each one hands out. The view test walks the properties declared on each set's type. The typed-array test compares each kind's array with the matching filter of the full actions list. Every check starts from something that exists and asks whether it is right. None of them asks whether something that should exist is missing, or whether something exists that should not.

That gap shows in several places. In the first test, a set with no actions is never looked up, because sets are only reached through their actions. And nothing stops the two dictionaries from holding extra entries under other paths. In the getter test, an action that is registered but has no getter is simply never visited. In the view test, the count of declared properties equals allActions.Count, but two views returning the same action would still give the right count while another action has no view at all. The comment there claims each action needs exactly one view, which is stronger than what a count can prove. In the typed-array test, each kind array matches its filter, but an action whose type is none of the listed kinds sits in no array and nothing complains.

There is a second gap. Every test calls PreInitialize again on a static registry. So the suite relies, without saying so, on a repeated call replacing what is there rather than adding to it. The first test's check of 20 actions would only catch doubling if it happened not to run first. That behaviour deserves its own test that does not depend on test order.

I want the registry as a whole to be comparable, so I add a small helper beside Paths and ActionPath. It lists every set's fullPath in set order, followed by Paths of the actions array. This one list is what the getter test compares against, and what the repeat test compares before and after the second call. I considered comparing the actions array and the set list separately each time, but one ordered list is shorter. The order it fixes is the registry's own, which the first test already pins down.

In the first test, I add a loop over actionSets that asserts each set is the very object actionSetsByPath holds under its own path, using Same as the existing check does. After it, I compare the number of registered sets with actionSetsByPath.Count, and actions.Length with actionsByPath.Count. Since every registered path is already shown to map to its object, equal counts mean the dictionaries hold nothing else. For the sets I use the LINQ Count() on actionSets rather than a Length, because the file only ever enumerates that collection and I would rather not assume it is an array. The dictionaries are indexed by string in the existing lines, so their Count property is safe.

In the getter test, I collect each path as it is checked: the set's fullPath in the set branch and the action's fullPath in the action branch. After the loop, I compare the sorted list with the sorted registry list. Sorting is needed because reflection gives properties in no order that I want to rely on. Sorting both sides with the same key keeps the comparison fair, whatever the default string ordering is. For example, with the four sets and 20 actions that the first test asserts, the registry list has 24 entries. If one action had no getter, the collected list would have 23, and the comparison fails where today it passes. If two getters handed out the same path, one path would appear twice, and the comparison fails too.

In the view test, I keep the count check and record the path of each view's action. After the inner loop, I compare the sorted view paths with the sorted Paths of set.allActions. This turns "the right number of views" into "one view per action". I also mend the count comment so it no longer claims more than the count proves, and add a line saying why the second comparison is there. Paths already accepts set.allActions, as the existing SelectMany call shows, so no cast is needed.

In the typed-array test, I add two partition checks after the existing ones. The first says the input and output arrays, joined and sorted, equal the sorted paths of all actions. So every action is an input or an output, and none is both. That is the same assumption ActionPath makes when it picks the in or out segment from the interface. The second joins the seven kind arrays (vibration, pose, boolean, single, vector2, vector3, skeleton) and compares them sorted with the sorted full list. An action of an unlisted kind would be missing, and one that fell into two kind arrays would appear twice. The existing per-kind checks already fix the order inside each array, so sorting here loses nothing.

The new test calls PreInitialize, takes the registry list, calls it again, and asserts that the list is unchanged. It also asserts that the two dictionary counts still equal the registry sizes, that the sets' allActions joined still equal the actions array in order, and that actionsIn still equals the input filter of the actions. A second call that appended would give 40 actions. The registry list would grow from 24 entries to 44, the counts would disagree with a doubled array, and allActions would carry each path twice. A second call that emptied a dictionary but refilled the arrays would fail on the counts. So any of these failures shows up no matter which test xUnit happens to run first.

I keep every existing assertion as it is. The new checks only add conditions, and the header comment gains a sentence describing the completeness checks and the new helper, so it still tells the truth about what the file does. I use nothing beyond what the file already relies on: LINQ's Select, SelectMany, Concat, OrderBy, OfType and Count, plus List<string>. System.Collections.Generic and System.Linq are already imported, so no import is needed.

One edge case is a set with no actions. The new set loop covers it, and the view test handles it naturally, because both the views and allActions would be empty. Another is a getter returning a set whose path coincides with an action's path. That cannot happen, because the first test requires action paths to carry an in or out segment after the set path. Finally, the repeat test relies on fullPath strings and not object identity. This is deliberate: a second call may well build new objects, and what matters to the host is that the same paths resolve to the same shape of registry.

@@ -3,7 +3,11 @@
  * SteamVR_Actions.PreInitialize leaves sets, actions, lookup dictionaries and typed arrays in
  * agreement. Paths turns any sequence of actions into their full paths, so arrays of different
  * element types can be compared in order. ActionPath builds the path an action should have from
- * its set path and name, choosing the in or out segment by the action's interface.
+ * its set path and name, choosing the in or out segment by the action's interface. RegistryPaths
+ * lists the whole registry, sets then actions, so the tests can also check that nothing is missing
+ * or left over: every set and action has a getter and a view, the lookups hold no extra entries,
+ * the typed arrays split the actions without gaps or overlaps, and a second PreInitialize call
+ * rebuilds the same registry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +41,15 @@
             return setPath + (action is ISteamVR_Action_Out ? "/out/" : "/in/") + name;
         }
 
+        /// <summary>
+        /// Lists the registered set paths in set order, then the action paths in registry order,
+        /// so a registry can be compared as a whole.
+        /// </summary>
+        private static string[] RegistryPaths()
+        {
+            return SteamVR_Input.actionSets.Select(set => set.fullPath).Concat(Paths(SteamVR_Input.actions)).ToArray();
+        }
+
         [Fact]
         public void PreInitializeRegistersTheSetsAndGivesEachActionTheSetItsPathNames()
         {
@@ -55,6 +68,16 @@
                 Assert.Same(SteamVR_Input.actionSetsByPath[action.actionSet.fullPath], action.actionSet);
                 Assert.Same(action, SteamVR_Input.actionsByPath[action.fullPath]);
             }
+            // A set that holds no action is not reached through the loop above, so each set is
+            // looked up by its own path too.
+            foreach (SteamVR_ActionSet set in SteamVR_Input.actionSets)
+            {
+                Assert.Same(set, SteamVR_Input.actionSetsByPath[set.fullPath]);
+            }
+            // The lookups must hold nothing beyond the registered sets and actions, so an entry
+            // left over under another path fails.
+            Assert.Equal(SteamVR_Input.actionSets.Count(), SteamVR_Input.actionSetsByPath.Count);
+            Assert.Equal(SteamVR_Input.actions.Length, SteamVR_Input.actionsByPath.Count);
             // The sets' lists, joined in set order, must equal the actions array in order, so each
             // action sits in exactly one set and actions are grouped by set.
             Assert.Equal(Paths(SteamVR_Input.actions), Paths(SteamVR_Input.actionSets.SelectMany(set => set.allActions)));
@@ -65,6 +88,8 @@
         {
             SteamVR_Actions.PreInitialize();
 
+            // Paths handed out by the getters, checked afterwards against the whole registry.
+            List<string> seen = new List<string>();
             foreach (PropertyInfo getter in typeof(SteamVR_Actions).GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 object value = getter.GetValue(null);
@@ -76,6 +101,7 @@
                 if (value is SteamVR_ActionSet set)
                 {
                     Assert.Equal("/actions/" + name[0], set.fullPath);
+                    seen.Add(set.fullPath);
                 }
                 else
                 {
@@ -84,8 +110,12 @@
                     // The copy sees the set given to the original after creation because copies
                     // share the original's state.
                     Assert.Equal("/actions/" + name[0], action.actionSet.fullPath);
+                    seen.Add(action.fullPath);
                 }
             }
+            // Every registered set and action needs exactly one getter, so a missing or doubled
+            // getter makes the sorted lists differ.
+            Assert.Equal(RegistryPaths().OrderBy(path => path), seen.OrderBy(path => path));
         }
 
         [Fact]
@@ -96,14 +126,19 @@
             foreach (SteamVR_ActionSet set in SteamVR_Input.actionSets)
             {
                 PropertyInfo[] views = set.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                // Counting only properties declared on the set's own type means each action of the
-                // set needs exactly one view.
+                // Counting only properties declared on the set's own type means the set has as
+                // many views as actions.
                 Assert.Equal(set.allActions.Count, views.Length);
+                List<string> viewPaths = new List<string>();
                 foreach (PropertyInfo view in views)
                 {
                     SteamVR_Action action = (SteamVR_Action)view.GetValue(set);
                     Assert.Equal(ActionPath(set.fullPath, view.Name, action), action.fullPath);
+                    viewPaths.Add(action.fullPath);
                 }
+                // The count alone would let two views show one action while another has none, so
+                // the views must show each action of the set exactly once.
+                Assert.Equal(Paths(set.allActions).OrderBy(path => path), viewPaths.OrderBy(path => path));
             }
         }
 
@@ -126,6 +161,38 @@
             // kinds removed, in order.
             Assert.Equal(Paths(all.OfType<ISteamVR_Action_In>().Where(action => !(action is SteamVR_Action_Pose || action is SteamVR_Action_Skeleton))),
                 Paths(SteamVR_Input.actionsNonPoseNonSkeletonIn));
+            // Each action is an input or an output, never both, so the two lists hold every action
+            // once between them.
+            Assert.Equal(Paths(all).OrderBy(path => path),
+                Paths(SteamVR_Input.actionsIn).Concat(Paths(SteamVR_Input.actionsOut)).OrderBy(path => path));
+            // Likewise each action has exactly one kind, so the kind arrays together hold every
+            // action once and an action of no listed kind fails.
+            Assert.Equal(Paths(all).OrderBy(path => path),
+                new[]
+                {
+                    Paths(SteamVR_Input.actionsVibration), Paths(SteamVR_Input.actionsPose),
+                    Paths(SteamVR_Input.actionsBoolean), Paths(SteamVR_Input.actionsSingle),
+                    Paths(SteamVR_Input.actionsVector2), Paths(SteamVR_Input.actionsVector3),
+                    Paths(SteamVR_Input.actionsSkeleton)
+                }.SelectMany(paths => paths).OrderBy(path => path));
+        }
+
+        [Fact]
+        public void PreInitializeCalledAgainRebuildsTheSameRegistryWithoutDuplicates()
+        {
+            SteamVR_Actions.PreInitialize();
+            string[] first = RegistryPaths();
+
+            // Every test here calls PreInitialize on the same static registry, so a second call
+            // must replace what is there rather than add to it.
+            SteamVR_Actions.PreInitialize();
+
+            Assert.Equal(first, RegistryPaths());
+            Assert.Equal(SteamVR_Input.actionSets.Count(), SteamVR_Input.actionSetsByPath.Count);
+            Assert.Equal(SteamVR_Input.actions.Length, SteamVR_Input.actionsByPath.Count);
+            Assert.Equal(Paths(SteamVR_Input.actions), Paths(SteamVR_Input.actionSets.SelectMany(set => set.allActions)));
+            Assert.Equal(Paths(SteamVR_Input.actions.OfType<ISteamVR_Action_In>()), Paths(SteamVR_Input.actionsIn));
+            Assert.Equal(Paths(SteamVR_Input.actions.OfType<ISteamVR_Action_Out>()), Paths(SteamVR_Input.actionsOut));
         }
     }
 }
